The TiersId tests pack many inputs into single test methods. The herd-prefix test loops over three inputs, and the validity, department and ordering tests each run a long chain of asserts. When one check fails, the report does not say which input broke, and every check after it in the method never runs. Each input the rules tell apart should be its own reported case.

Some properties are also checked in one direction only: ordering, equality across classes and the operators on two real ids. The 95 department boundary that the test name promises is not checked either. These should be covered.

Today the herd-prefix test is a single Fact with a foreach over "FR01234567", "fr01234567" and "01234567". Each pass runs five asserts on the stored number, the validity, both formatted forms and ToString. xUnit stops a Fact at the first failed assert. So if the lower-case prefix ever stopped being stripped, the report would show an expected "01234567" against some other value with nothing naming "fr01234567". The bare-number case after it would never be tried. The loop gives three cases the cost of one.

The validity Fact has the same problem at a larger scale. It runs five Assert.False calls on different numbers and types, one Assert.True on the AutreTiersId with header "BE", and the "# NON VALIDE #" display check. If "FR0123456" under Cheptel wrongly came out valid, the very first line would throw, and the all-zeros enterprise rule, the nine-character rule, the None rule, the non-FR rule and the marker would all go unchecked. Those are independent rules of different types, and one regression hides the others.

The cause is structural rather than a wrong assertion. Facts are used where the inputs are really rows of a table. I want [Theory] with [InlineData] for the rows that share a shape, and separate Facts for checks that stand alone. That way each row is reported under its own arguments. I considered keeping the loops and adding a message to each assert. But Assert.True and Assert.Equal in xUnit do not take a free message in every overload, and a message still does not let the later rows run. Theories are what the framework offers for exactly this.

For the herd prefix, the three inputs become three InlineData rows of one Theory taking the input as a string. The five assertions stay as they are, only outdented by one level. The explanatory comment about the prefix moves above the attributes so it still describes the rows. I keep to upper and lower case only. A mixed case such as "Fr" is not something the present lines promise, so I add no row for it.

For validity, the five invalid pairs become rows of a Theory taking the number and a TypologieTiers. Enum values are allowed as attribute arguments, so the rows read like the current calls. The two existing comments about seven digits and all zeros stay above the rows they explain. The non-FR case needs AutreTiersId and a three-argument shape, so it becomes its own Fact. The "# NON VALIDE #" display check becomes another Fact. Every original assertion survives with the same inputs and expectations. TypologieTiers now appears as a parameter of a public test method, which requires the enum to be public. It is probably public already, since the tests construct TiersId with it from another assembly. If it turned out to be internal this would need rechecking.

The department Fact mixes two claims. One is that a Cheptel number gives the department of its first two digits. The other is that it gives none above 95 or for another type. I split these into two Theories. The positive one takes the number and an int and compares against (Departement)departement. I pass an int because Departement.AucunDepartement is a member whose numeric value I do not want to rely on. The negative Theory keeps the original name and compares against AucunDepartement directly. The existing rows are "67123456" giving 67, "96123456" giving none and "67123456" under CheptelOSVosgienne giving none. The test name says "up to 95" and the comment says 96 is above 95, yet 95 itself is never tried. I add "95123456" expecting (Departement)95, so the bound is checked on both sides.

The last Fact, about ordering and equality, is split three ways: ordering, equality and the operators. Each builds its own debut of 2 January 2020 and its own id, so none depends on another's state. The ordering test keeps the three original checks. These are "01234567" below "01234568", the Cheptel id below the enterprise id "E100000000" through the < operator, and any id above null. I sharpen it with the reverse comparisons, "01234568" against "01234567" and the enterprise id against the Cheptel id, both expected above zero. I also check that the prefixed "FR01234567" with the same type and date compares at zero. Those follow from ordering by type then number and from the two ids storing the same digits. A CompareTo that answered below zero both ways would pass today's lines and fail the new ones.

The equality test keeps the prefixed-equal case, the different-date case and the different-class case. Equal ids are now checked both ways and for the same hash code, since anything using TiersId as a dictionary key relies on that. The AutreTiersId case is checked in both orders too. Today only the TiersId-to-AutreTiersId direction is asserted. Its comment gains "in either order" so it stays true.

The operators test keeps the four null checks unchanged. Today == and != are only ever exercised with at least one null side, so an operator that compared references would pass. I add a check that id == an equal TiersId built from "FR01234567" with the same date, and that != on them is false. The operators then agree with Equals on two real objects.

Take "fr01234567" as an example. Under the present lines it is the second pass of one loop and its result is folded into the method's single outcome. Under the new lines it is a row of its own. If it stores "01234567", as the first Assert.Equal expects, it passes by itself. If it did not, the report would carry its name while "01234567" still ran and passed. For "95123456" under Cheptel nothing runs today. Under the new lines it is expected to give (Departement)95, while "96123456" still expects AucunDepartement.

Nothing outside the test class changes. The class header comment gains a sentence saying why the cases stand alone. No assertion is loosened or dropped, and the AutreTiersId helper and its constructor are used exactly as before.

@@ -2,7 +2,8 @@
  * Checks TiersId: the numbers it stores and formats for each TypologieTiers, its validity rules,
  * the department taken from a herd number, its ordering and its equality. AutreTiersId reaches the
  * protected constructor, so the tests can give a header other than FR and a different runtime
- * class.
+ * class. Each input that the rules tell apart is its own test case, so a failing case is reported
+ * by itself and does not hide the cases after it.
  */
 using GallaTor.Objets.References;
 using Lordaren.Core;
@@ -19,22 +20,22 @@
     private sealed class AutreTiersId(string entete, string numero, TypologieTiers type)
         : TiersId(entete, numero, type, "", "");
 
-    [Fact]
-    public void A_herd_number_is_stored_without_its_prefix_whatever_its_case()
+    // The FR prefix is stripped in upper or lower case, and a bare number is kept as given, so
+    // all three inputs store the same eight digits.
+    [Theory]
+    [InlineData("FR01234567")]
+    [InlineData("fr01234567")]
+    [InlineData("01234567")]
+    public void A_herd_number_is_stored_without_its_prefix_whatever_its_case(string saisie)
     {
-        // The FR prefix is stripped in upper or lower case, and a bare number is kept as given, so
-        // all three inputs store the same eight digits.
-        foreach (var saisie in new[] { "FR01234567", "fr01234567", "01234567" })
-        {
-            var id = new TiersId(saisie, TypologieTiers.Cheptel);
-            Assert.Equal("01234567", id.Numero);
-            Assert.True(id.IsValid);
-            // Herd numbers are grouped 2-3-3 after "FR". The next line uses no-break spaces
-            // (U+00A0) so the number does not wrap.
-            Assert.Equal("FR 01 234 567", id.FormattedNumeroTiers);
-            Assert.Equal("FR\u00A001\u00A0234\u00A0567", id.FormattedNumeroTiersInsecable);
-            Assert.Equal("FR01234567", id.ToString());
-        }
+        var id = new TiersId(saisie, TypologieTiers.Cheptel);
+        Assert.Equal("01234567", id.Numero);
+        Assert.True(id.IsValid);
+        // Herd numbers are grouped 2-3-3 after "FR". The next line uses no-break spaces
+        // (U+00A0) so the number does not wrap.
+        Assert.Equal("FR 01 234 567", id.FormattedNumeroTiers);
+        Assert.Equal("FR\u00A001\u00A0234\u00A0567", id.FormattedNumeroTiersInsecable);
+        Assert.Equal("FR01234567", id.ToString());
     }
 
     [Fact]
@@ -49,51 +50,104 @@
         Assert.True(id.IsValid);
     }
 
+    [Theory]
+    // Seven digits are too few for a herd number, and a letter is refused in the next case.
+    [InlineData("FR0123456", TypologieTiers.Cheptel)]
+    [InlineData("FR0123456A", TypologieTiers.CheptelOSVosgienne)]
+    // All zeros are invalid even with the right length, while nine characters are one too few.
+    [InlineData("E000000000", TypologieTiers.EntrepriseOctagri)]
+    [InlineData("E12345678", TypologieTiers.EntrepriseOctagri)]
+    [InlineData("ABC", TypologieTiers.None)]
+    public void A_number_breaking_the_rules_of_its_type_is_invalid(string numero, TypologieTiers type)
+    {
+        Assert.False(new TiersId(numero, type).IsValid);
+    }
+
     [Fact]
-    public void Validity_follows_the_rules_of_each_type()
+    public void The_eight_digit_rule_applies_to_FR_herds_only()
     {
-        // Seven digits are too few for a herd number, and a letter is refused in the next case.
-        Assert.False(new TiersId("FR0123456", TypologieTiers.Cheptel).IsValid);
-        Assert.False(new TiersId("FR0123456A", TypologieTiers.CheptelOSVosgienne).IsValid);
         // The number is only three digits, yet with a header other than FR the id is valid, so the
         // eight-digit rule applies to FR herds only.
         Assert.True(new AutreTiersId("BE", "123", TypologieTiers.Cheptel).IsValid);
-        // All zeros are invalid even with the right length, while nine characters are one too few.
-        Assert.False(new TiersId("E000000000", TypologieTiers.EntrepriseOctagri).IsValid);
-        Assert.False(new TiersId("E12345678", TypologieTiers.EntrepriseOctagri).IsValid);
-        Assert.False(new TiersId("ABC", TypologieTiers.None).IsValid);
+    }
+
+    [Fact]
+    public void An_invalid_number_is_displayed_as_a_marker()
+    {
         // An invalid number is displayed as this marker instead of being formatted.
         Assert.Equal("# NON VALIDE #", new TiersId("123", TypologieTiers.Cheptel).FormattedNumeroTiers);
     }
 
-    [Fact]
-    public void Only_a_herd_gives_a_department_up_to_95()
+    // The first two digits give the department, so 67123456 gives 67, and 95 is the last one given.
+    [Theory]
+    [InlineData("67123456", 67)]
+    [InlineData("95123456", 95)]
+    public void A_herd_gives_the_department_of_its_first_two_digits(string numero, int departement)
     {
-        // The first two digits give the department, so 67123456 gives 67. 96 is above 95 and gives
-        // none.
-        Assert.Equal((Departement)67, new TiersId("67123456", TypologieTiers.Cheptel).ToDepartement());
-        Assert.Equal(Departement.AucunDepartement, new TiersId("96123456", TypologieTiers.Cheptel).ToDepartement());
-        // The same number under a type other than Cheptel gives no department.
-        Assert.Equal(Departement.AucunDepartement, new TiersId("67123456", TypologieTiers.CheptelOSVosgienne).ToDepartement());
+        Assert.Equal((Departement)departement, new TiersId(numero, TypologieTiers.Cheptel).ToDepartement());
+    }
+
+    [Theory]
+    // 96 is above 95 and gives none.
+    [InlineData("96123456", TypologieTiers.Cheptel)]
+    // The same number as a valid herd, under a type other than Cheptel, gives no department.
+    [InlineData("67123456", TypologieTiers.CheptelOSVosgienne)]
+    public void Only_a_herd_gives_a_department_up_to_95(string numero, TypologieTiers type)
+    {
+        Assert.Equal(Departement.AucunDepartement, new TiersId(numero, type).ToDepartement());
     }
 
     [Fact]
-    public void Ids_order_by_type_then_number_and_equal_only_with_same_class_and_date()
+    public void Ids_order_by_type_then_number()
+    {
+        var debut = new DateTime(2020, 1, 2);
+        var id = new TiersId("01234567", TypologieTiers.Cheptel, debut);
+        var suivant = new TiersId("01234568", TypologieTiers.Cheptel, debut);
+        var entreprise = new TiersId("E100000000", TypologieTiers.EntrepriseOctagri);
+
+        // The order holds both ways round.
+        Assert.True(id.CompareTo(suivant) < 0);
+        Assert.True(suivant.CompareTo(id) > 0);
+        // The type is compared before the number, so the Cheptel id sorts before the enterprise
+        // id.
+        Assert.True(id < entreprise);
+        Assert.True(entreprise.CompareTo(id) > 0);
+        // Any id sorts after null.
+        Assert.True(id.CompareTo(null) > 0);
+        // The prefixed input stores the same number, so with the same type and date it sorts level.
+        Assert.Equal(0, id.CompareTo(new TiersId("FR01234567", TypologieTiers.Cheptel, debut)));
+    }
+
+    [Fact]
+    public void Ids_are_equal_only_with_same_class_and_date()
     {
         var debut = new DateTime(2020, 1, 2);
         var id = new TiersId("01234567", TypologieTiers.Cheptel, debut);
 
-        Assert.True(id.CompareTo(new TiersId("01234568", TypologieTiers.Cheptel, debut)) < 0);
-        // The type is compared before the number, so the Cheptel id sorts before the enterprise
-        // id.
-        Assert.True(id < new TiersId("E100000000", TypologieTiers.EntrepriseOctagri));
-        // Any id sorts after null.
-        Assert.True(id.CompareTo(null) > 0);
-        // The prefixed input stores the same number, so the two ids are equal.
-        Assert.True(id.Equals(new TiersId("FR01234567", TypologieTiers.Cheptel, debut)));
+        // The prefixed input stores the same number, so the two ids are equal both ways round and
+        // give the same hash code.
+        var meme = new TiersId("FR01234567", TypologieTiers.Cheptel, debut);
+        Assert.True(id.Equals(meme));
+        Assert.True(meme.Equals(id));
+        Assert.Equal(id.GetHashCode(), meme.GetHashCode());
         Assert.False(id.Equals(new TiersId("01234567", TypologieTiers.Cheptel, debut.AddDays(1))));
-        // The number and type are the same, but a different class makes the ids unequal.
-        Assert.False(new TiersId("01234567", TypologieTiers.Cheptel).Equals(new AutreTiersId("", "01234567", TypologieTiers.Cheptel)));
+        // The number and type are the same, but a different class makes the ids unequal, in
+        // either order.
+        var tiers = new TiersId("01234567", TypologieTiers.Cheptel);
+        var autreClasse = new AutreTiersId("", "01234567", TypologieTiers.Cheptel);
+        Assert.False(tiers.Equals(autreClasse));
+        Assert.False(autreClasse.Equals(tiers));
+    }
+
+    [Fact]
+    public void The_operators_compare_ids_and_handle_null()
+    {
+        var debut = new DateTime(2020, 1, 2);
+        var id = new TiersId("01234567", TypologieTiers.Cheptel, debut);
+
+        // Two ids that Equals holds equal are equal under the operators too.
+        Assert.True(id == new TiersId("FR01234567", TypologieTiers.Cheptel, debut));
+        Assert.False(id != new TiersId("FR01234567", TypologieTiers.Cheptel, debut));
 
         // The operators handle null on either side: two nulls are equal, and null never equals an
         // id.
